The three enum wrappers Avoid, RouteType and VehicleType each carry the int that Java assigns to a constant, but managed callers cannot read it, and nothing turns such an int back into a constant. An app that keeps routing choices as numbers has to maintain its own table, which can drift from the Java side. Let callers read the number of any constant of the three enums and get the constant that belongs to a given number. A number that matches no constant must fail with a clear argument error, not yield null.

Each of the three enum wrappers has a Value property whose getter is registered against the Java getValue() method and returns an int. The wrapping is complete, yet the property is declared protected. The comments on Avoid and RouteType point out that the class is sealed, and that combination is the whole problem: a protected member is meant for derived types, and a sealed class has none. In practice Value behaves like a private member.

The practical result is that managed code can hold a RouteType and hand it to a setter, but cannot ask what number Java gives it. An expression such as RouteType.Shortest.Value in an activity or a settings class does not compile, because the property is inaccessible there. VehicleType has the same protected declaration, so the gap is the same in all three places and I want to close it in all three.

Reading is only half of the need. An int is mostly useful when it can come back as a constant, for instance after it has been kept in preferences. Today the typed lookup next to this code is ValueOf, which takes a name as a string. For a number, a caller would have to write a switch over known ints, and that switch would be a second copy of knowledge the Java enum already owns.

So I make Value public and give each enum a static FromValue that takes an int. Widening protected to public is compatible in both directions that matter: no existing code outside the class can be using the property, and no subclass can be overriding it. The Register attribute on the getter stays as it is, so the property still goes to the same Java method with the same signature.

FromValue walks the array from Values() and compares each constant's Value with the argument. I prefer this to a table of ints in the managed class. A table would be quicker to read, but it would hard-code numbers that belong to Java, and a new release of the Java library could change them or add a constant without anything here noticing. Asking Java each time cannot go stale in that way.

I also consider using the ordinal in place of getValue(). That would be a different number with a different meaning, since it follows declaration order and shifts when someone inserts a constant. The Java enum goes to the trouble of exposing its own int, so that is the one callers should be reading and storing. Names through ValueOf remain available for anyone who prefers text.

Caching the int-to-constant mapping in a static dictionary is another option, and the comments do speak of IDs cached on first use. Those caches hold IDs, though, while a dictionary here would hold wrapper objects, which a caller is able to dispose. A disposed wrapper sitting in a static table would then be returned to everyone else. A lookup over a handful of constants is cheap enough that I do not want that hazard.

The same concern shapes the loop itself. It may look tidy to dispose the wrappers that do not match, but Values() probably returns the already registered wrapper when a managed one exists for the same Java constant. Disposing it would pull the handle out from under a caller who is still holding, say, Avoid.Ferries. I leave the non-matching ones to the garbage collector and put a short comment there, because this is exactly the kind of line someone would later add with good intentions.

An unknown number needs a definite answer. Returning null would let the mistake travel into one of the setters and on to Java, where it would surface far from its cause. I throw ArgumentOutOfRangeException with the parameter name, the offending number and a message naming the enum. That parallels what a name lookup does on the Java side, where a standard enum valueOf rejects a name it does not know, but it uses the .NET exception that fits a bad int.

To put values on it, suppose Java reports 1 for TAXI; the real figure is Java's business and has to be read from it. At present VehicleType.Taxi.Value is a compile error for a caller, and there is no call that takes 1 and gives a VehicleType. Afterwards VehicleType.Taxi.Value gives 1, and VehicleType.FromValue(1) gives the TAXI constant, ready to be passed on. If no constant reports 99, VehicleType.FromValue(99) throws with ActualValue set to 99.

Zero and negative numbers need no special treatment, since the comparison is plain equality: they match if Java assigns them and throw if it does not. Two constants sharing one number would be ambiguous, and then the first in the order Java reports wins, which the doc comment states. For Avoid it may be tempting to pass a sum of several numbers; such a sum is not interpreted as a combination, so it throws unless it happens to equal the number of a single constant.

On cost, one FromValue call makes one values() call and then one getValue() call per constant until it finds a match. That is fine for loading a setting and would be wasteful in a tight loop, but I see no reason for anyone to do that. The method keeps no state of its own, so it adds no new concern about threads.

Some comments have to move with the code. The remarks on Value should say that it is public and what it is good for, while the points about the cached ID and the single virtual call path stay valid and are kept. The overview at the top mentions the nested enums only as arguments for the setters, so it should also say that they convert to and from the Java int. ValueOf, Values and the setters keep their present contracts.

Tests have to run on a device or emulator, since everything passes through JNI. The main one should go over Values() for each of the three enums, check that the numbers are distinct, and check that FromValue of each constant's Value equals that constant. A second should choose an int that none of the constants reports and expect ArgumentOutOfRangeException with that int as ActualValue. A third is worth having for the disposal point: hold Avoid.Ferries, look up the number of another constant, and confirm that the held one can still be read.

@@ -5,7 +5,8 @@
  * handler getter builds one delegate around an n_ method. That method turns raw JNI pointers back
  * into managed wrappers and calls the virtual managed method, so an override in a managed subclass
  * can be reached from Java. Three nested classes wrap the Java enums Avoid, RouteType and
- * VehicleType, which the three setters take. All cached IDs, class handles and delegates are
+ * VehicleType, which the three setters take. Each of them can also give the int that Java assigns
+ * to a constant and find the constant for such an int. All cached IDs, class handles and delegates are
  * static, shared by every instance and filled lazily on first use.
  */
 using System;
@@ -575,10 +576,12 @@
             }
 
             /// <summary>
-            /// Calls the Java getValue() on each access. The class is sealed, so GetType() always
-            /// equals the bound type and no nonvirtual branch is needed here.
-            /// </summary>
-            protected int Value
+            /// The int that Java assigns to this constant. It is public so callers can store the
+            /// number and later pass it to FromValue. Calls the Java getValue() on each access. The
+            /// class is sealed, so GetType() always equals the bound type and no nonvirtual branch
+            /// is needed here.
+            /// </summary>
+            public int Value
             {
                 [Register("getValue", "()I", "GetGetValueHandler")]
                 get
@@ -615,6 +618,29 @@
                 {
                     JNIEnv.DeleteLocalRef(nativeName);
                 }
+            }
+
+            /// <summary>
+            /// Finds the constant whose Value equals the given int. The numbers are read from Java
+            /// on every call, so no copy of them is kept here. If several constants share a number,
+            /// the first one in the order of Values() is returned. A sum of several numbers is not
+            /// treated as a combination of constants.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// No Avoid constant has the given value.
+            /// </exception>
+            public static Avoid FromValue(int value)
+            {
+                // The wrappers that do not match are not disposed, because a caller may hold the
+                // same wrapper for that Java constant.
+                foreach (Avoid avoid in Values())
+                {
+                    if (avoid.Value == value)
+                    {
+                        return avoid;
+                    }
+                }
+                throw new ArgumentOutOfRangeException("value", value, "No Avoid constant has this value.");
             }
 
             /// <summary>
@@ -733,10 +759,11 @@
             }
 
             /// <summary>
-            /// A Java getValue() call on every read, with the ID cached on first use. Sealing makes
-            /// a single virtual call path enough.
-            /// </summary>
-            protected int Value
+            /// The int that Java assigns to this constant, public so callers can store it and turn
+            /// it back into a RouteType with FromValue. A Java getValue() call on every read, with
+            /// the ID cached on first use. Sealing makes a single virtual call path enough.
+            /// </summary>
+            public int Value
             {
                 [Register("getValue", "()I", "GetGetValueHandler")]
                 get
@@ -771,6 +798,28 @@
                 {
                     JNIEnv.DeleteLocalRef(nativeName);
                 }
+            }
+
+            /// <summary>
+            /// Finds the constant whose Value equals the given int, reading the numbers from Java
+            /// on every call. If several constants share a number, the first one in the order of
+            /// Values() is returned.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// No RouteType constant has the given value.
+            /// </exception>
+            public static RouteType FromValue(int value)
+            {
+                // As in Avoid.FromValue, the wrappers that do not match are not disposed, because a
+                // caller may hold the same wrapper.
+                foreach (RouteType routeType in Values())
+                {
+                    if (routeType.Value == value)
+                    {
+                        return routeType;
+                    }
+                }
+                throw new ArgumentOutOfRangeException("value", value, "No RouteType constant has this value.");
             }
 
             /// <summary>
@@ -885,9 +934,11 @@
             }
 
             /// <summary>
-            /// Each read calls the Java getValue() through the cached method ID.
-            /// </summary>
-            protected int Value
+            /// The int that Java assigns to this constant, public so callers can store it and turn
+            /// it back into a VehicleType with FromValue. Each read calls the Java getValue()
+            /// through the cached method ID.
+            /// </summary>
+            public int Value
             {
                 [Register("getValue", "()I", "GetGetValueHandler")]
                 get
@@ -925,6 +976,28 @@
             }
 
             /// <summary>
+            /// Finds the constant whose Value equals the given int, reading the numbers from Java
+            /// on every call. If several constants share a number, the first one in the order of
+            /// Values() is returned.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// No VehicleType constant has the given value.
+            /// </exception>
+            public static VehicleType FromValue(int value)
+            {
+                // As in Avoid.FromValue, the wrappers that do not match are not disposed, because a
+                // caller may hold the same wrapper.
+                foreach (VehicleType vehicleType in Values())
+                {
+                    if (vehicleType.Value == value)
+                    {
+                        return vehicleType;
+                    }
+                }
+                throw new ArgumentOutOfRangeException("value", value, "No VehicleType constant has this value.");
+            }
+
+            /// <summary>
             /// Calls the static values() and turns the returned Java array into a managed
             /// VehicleType array, releasing the array reference.
             /// </summary>
